The per-pane tests of the two-pane window spell the same things out again and again. The "pick a pane in dlgSelect and accept" answer is written inline more than once. Finding a list entry by its text is repeated. Checking both panes' listings takes two near-identical asserts every time. The selection-menu loop reads its tuple as Item1 to Item4 and builds each handler call by hand. I want these tests shorter and clearer, so that new per-pane cases are easy to add. Every existing check must stay as strict as it is today.

The tests drive the form through reflection, and several small patterns repeat across them. The drive-button test and the favourites test both answer dlgSelect with the same shape of lambda. One checks radioButton2 or radioButton1, then calls AcceptButton.PerformClick. Only the radio button differs. That is the pane choice, and it deserves a name: answering the next dlgSelect for the left or right pane.

The drive-button test also has a second dlgSelect answer. It records whether radioButton2 was preset, switches to radioButton1 and cancels. That one does something the shared answer does not, so it stays inline. The shared helper covers only the "choose and accept" case. Making it also cover cancelling and reading the preset would turn a one-line intent into a grab bag of options.

Looking up a list entry by its text appears twice. The colour function in the selection-menu test uses lv.Items.Cast<ListViewItem>().Single(i => i.Text == n). The folder-entering test uses the same expression with "sub" to find the item it passes to ExecLinks or ExecRechts. A static Item(ListView, string) helper sits next to the existing Select and Selected helpers and says what both places mean. It keeps Single, so a missing or doubled name still throws as before.

Checking what the two panes list is the third pattern. The view-menu test asserts Names(Lv(true)) and then Names(Lv(false)) three times in a row, once with hiding on, once after showing and once after hiding again. The cut test checks the same pair right after the cut. I want one AssertPanes(inLeft, inRight) that runs both Assert.Equal calls. It keeps two separate asserts inside rather than comparing a combined array. That way a failure still shows the expected and actual names of the one pane that is wrong. Both parameters are string[], the same type as the new[] literals passed today, so xunit resolves the same Assert.Equal overload.

The selection-menu test is the most awkward spot. Its loop walks tuples and reads them as p.Item1 for the pane, p.Item2 for the handler suffix, p.Item3 for the extension box and p.Item4 for the pane's own file. A comment exists only to explain which item is which. Every handler call is spelled Call(form, "AllFiles" + p.Item2 + "_Click", null, EventArgs.Empty), and the same again for AllFolder, InvertSelection and RemoveFilter. The list of the pane's three files, { p.Item4, "c.doc", "d.DOC" }, is written three times. The four-name list with "sub" is written twice.

I considered giving the tuple literals named elements. Deconstructing in the foreach header is cleaner, and it needs nothing beyond the C# 7 tuples the file already relies on. With var (isLeft, suffix, extBox, own), the comment about what each entry holds can say it in names. Inside the loop, a local click action takes the handler stem and appends the suffix and "_Click". The pane's files and all its entries become two local arrays.

I also considered a class-wide helper that would wrap every Call(form, name, null, EventArgs.Empty) in the file. That would touch nearly every test for a small gain per line. In this loop the names are built from parts, so the gain is real. Elsewhere the full handler name written out reads fine and matches how the header comment describes the tests. So the handler shortcut stays local to this loop.

Here is a concrete pass through the right pane under the new loop. The tuple deconstructs to isLeft false, suffix "2", extBox "FExtRechts1" and own "b.log". click("AllFiles") calls AllFiles2_Click, exactly the name the old line built from "AllFiles" + p.Item2 + "_Click". files is { "b.log", "c.doc", "d.DOC" }, the same array the old asserts wrote inline. Selected(lv) sorts its result, so the order in files has to stay sorted. It does, and it is the order the old literals used. The colour assert compares { LightGray, Red, Red } with files.Select(color), the same three names in the same order as before. The final Assert.All walks all, which is { "b.log", "c.doc", "d.DOC", "sub" }, the old four-name literal.

The dialog helper behaves like this. ChooseSide(false) checks radioButton2 and accepts, which is what the drive-button test wrote inline before Drive_Click. The right label still has to read "/". ChooseSide(true) checks radioButton1 and accepts before open[1].PerformClick in the favourites test. The right folder therefore opens in the left pane, and the left listing must be { "b.log" }. The helper calls OnDialog<dlgSelect> exactly as the inline code did. So the rule from the header comment still holds: it has to be armed before the handler that opens the dialog. I say that in its summary, and both call sites already come before the handler.

For the cut test, the two asserts after the cut become AssertPanes(new[] { "sub" }, new[] { "a.txt", "b.log" }). They still run after the WaitFor, so they see the same state as before. In the view-menu test, the first and last checks become AssertPanes(new[] { "a.txt", "sub" }, new[] { "b.log" }). The middle one becomes AssertPanes with { ".secret", "a.txt", "sub" } and { ".cache", "b.log" }. That is six comparisons before and six after.

There are a few edge cases. The click lambda and the colour function capture the deconstructed loop variables. Each iteration gets its own variables, so the left pass cannot leak "1" into the right pass. The colour function closes over lv as it did before. Item is static and touches only the list it is given, so it can sit beside Select and Selected. ChooseSide and AssertPanes are instance members because they go through OnDialog, Names and Lv. Those are the base fixture's and this class's instance helpers, used from instance code as they are today.

No check is loosened. Every Assert.Equal and Assert.All in the selection-menu loop remains, with the same expected values. The dialog answers set the same radio button and press the same button. The item lookups still demand exactly one match. The helpers only name what the lines already did, so the tests pin down the same behaviour: selection by files, folders, inversion and case-insensitive extension; the highlight colours and their reset; the pane choice in dlgSelect; and both panes' listings after hiding toggles and after a cut.

Nothing outside this class changes. No handler name, control name or language index in the calls changes. The comments next to the changed lines still hold: radioButton2 still sends the drive right, and radioButton1 still opens the favourite on the left. The one comment that named tuple items is reworded to match the deconstructed names.

@@ -46,6 +46,27 @@
 
         static string[] Selected(ListView lv) => lv.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s).ToArray();
 
+        /// <summary>
+        /// The pane's one entry with the given name.
+        /// </summary>
+        static ListViewItem Item(ListView lv, string name) => lv.Items.Cast<ListViewItem>().Single(i => i.Text == name);
+
+        /// <summary>
+        /// Answers the next dlgSelect by picking the left pane (radioButton1) or the right one
+        /// (radioButton2) and accepting. Like OnDialog, it must be called before the handler that
+        /// opens the dialog.
+        /// </summary>
+        void ChooseSide(bool isLeft) => OnDialog<dlgSelect>(d => { (isLeft ? d.radioButton1 : d.radioButton2).Checked = true; d.AcceptButton.PerformClick(); });
+
+        /// <summary>
+        /// Checks the names listed in the left and the right pane, each with its own assert.
+        /// </summary>
+        void AssertPanes(string[] inLeft, string[] inRight)
+        {
+            Assert.Equal(inLeft, Names(Lv(true)));
+            Assert.Equal(inRight, Names(Lv(false)));
+        }
+
         [Fact]
         public void DriveButtonOpensTheDriveInThePaneChosenInDlgSelect()
         {
@@ -53,7 +74,7 @@
             // The drive buttons are named by drive name, so "/" picks the root drive's button.
             ToolStripItem drive = Get<ToolStrip>(form, "ToolDrv1").Items["/"];
             // radioButton2 sends the drive to the right pane.
-            OnDialog<dlgSelect>(d => { d.radioButton2.Checked = true; d.AcceptButton.PerformClick(); });
+            ChooseSide(false);
             Call(form, "Drive_Click", drive, EventArgs.Empty);
             Assert.Equal("/", Lbl(false).Text);
             // For a temp path of "/tmp/", Split('/')[1] is "tmp", which must be listed in the
@@ -93,16 +114,13 @@
             // checked (the default) the loaders skip entries with the H or S attribute; Mono gives dot names H
             ToolStripMenuItem hide = Get<ToolStripMenuItem>(form, "ShowSysfile1");
             // With hiding on, .secret and .cache are missing.
-            Assert.Equal(new[] { "a.txt", "sub" }, Names(Lv(true)));
-            Assert.Equal(new[] { "b.log" }, Names(Lv(false)));
+            AssertPanes(new[] { "a.txt", "sub" }, new[] { "b.log" });
             // The first click shows the hidden entries in both panes and the second hides them
             // again, with both panes reloaded by the click alone.
             hide.PerformClick();
-            Assert.Equal(new[] { ".secret", "a.txt", "sub" }, Names(Lv(true)));
-            Assert.Equal(new[] { ".cache", "b.log" }, Names(Lv(false)));
+            AssertPanes(new[] { ".secret", "a.txt", "sub" }, new[] { ".cache", "b.log" });
             hide.PerformClick();
-            Assert.Equal(new[] { "a.txt", "sub" }, Names(Lv(true)));
-            Assert.Equal(new[] { "b.log" }, Names(Lv(false)));
+            AssertPanes(new[] { "a.txt", "sub" }, new[] { "b.log" });
         }
 
         [Fact]
@@ -117,23 +135,26 @@
                 File.WriteAllText(Path.Combine(dir, "d.DOC"), "d");
             }
             Start();
-            // Each tuple holds the pane, the handler suffix, the extension box's name and that
-            // pane's own file.
-            foreach (var p in new[] { (true, "1", "FeExtLinks1", "a.txt"), (false, "2", "FExtRechts1", "b.log") })
-            {
-                ListView lv = Lv(p.Item1);
-                Call(form, "AllFiles" + p.Item2 + "_Click", null, EventArgs.Empty);
-                Assert.Equal(new[] { p.Item4, "c.doc", "d.DOC" }, Selected(lv));
+            // Each entry names the pane, the suffix its menu handlers end in, its extension box
+            // and its own file.
+            foreach (var (isLeft, suffix, extBox, own) in new[] { (true, "1", "FeExtLinks1", "a.txt"), (false, "2", "FExtRechts1", "b.log") })
+            {
+                ListView lv = Lv(isLeft);
+                Action<string> click = h => Call(form, h + suffix + "_Click", null, EventArgs.Empty);
+                // The pane's files in the sorted order Selected returns, and those plus the folder.
+                string[] files = { own, "c.doc", "d.DOC" }, all = { own, "c.doc", "d.DOC", "sub" };
+                click("AllFiles");
+                Assert.Equal(files, Selected(lv));
                 // AllFolder replaces the file selection instead of adding to it, and
                 // InvertSelection then flips back to the files.
-                Call(form, "AllFolder" + p.Item2 + "_Click", null, EventArgs.Empty);
+                click("AllFolder");
                 Assert.Equal(new[] { "sub" }, Selected(lv));
-                Call(form, "InvertSelection" + p.Item2 + "_Click", null, EventArgs.Empty);
-                Assert.Equal(new[] { p.Item4, "c.doc", "d.DOC" }, Selected(lv));
+                click("InvertSelection");
+                Assert.Equal(files, Selected(lv));
 
                 // Clearing first means the extension box's effect is measured on its own.
                 Select(lv);
-                ToolStripComboBox ext = Get<ToolStripComboBox>(form, p.Item3);
+                ToolStripComboBox ext = Get<ToolStripComboBox>(form, extBox);
                 // Both c.doc and d.DOC are selected, so the extension is matched without regard to
                 // case.
                 ext.SelectedItem = ".doc";
@@ -141,15 +162,15 @@
                 // Choosing the box's entry that the language table gives for index 169 in the
                 // form's current Sprache must select every entry, folder included.
                 ext.SelectedItem = lng.Load_Language(Get<string>(form, "Sprache"), 169);
-                Assert.Equal(new[] { p.Item4, "c.doc", "d.DOC", "sub" }, Selected(lv));
+                Assert.Equal(all, Selected(lv));
 
                 // The highlight filter colours matching files red and others LightGray.
                 // RemoveFilter must set every entry back to black, the folder too.
-                Get<ToolStripComboBox>(form, "cbFilter" + p.Item2).SelectedItem = ".doc";
-                Func<string, Color> color = n => lv.Items.Cast<ListViewItem>().Single(i => i.Text == n).ForeColor;
-                Assert.Equal(new[] { Color.LightGray, Color.Red, Color.Red }, new[] { p.Item4, "c.doc", "d.DOC" }.Select(color));
-                Call(form, "RemoveFilter" + p.Item2 + "_Click", null, EventArgs.Empty);
-                Assert.All(new[] { p.Item4, "c.doc", "d.DOC", "sub" }.Select(color), c => Assert.Equal(Color.Black, c));
+                Get<ToolStripComboBox>(form, "cbFilter" + suffix).SelectedItem = ".doc";
+                Func<string, Color> color = n => Item(lv, n).ForeColor;
+                Assert.Equal(new[] { Color.LightGray, Color.Red, Color.Red }, files.Select(color));
+                click("RemoveFilter");
+                Assert.All(all.Select(color), c => Assert.Equal(Color.Black, c));
             }
         }
 
@@ -174,7 +195,7 @@
             ToolStripItemCollection open = Get<ToolStripMenuItem>(form, "FavoOpen1").DropDownItems;
             Assert.Equal(new[] { left, right }, open.Cast<ToolStripItem>().Select(i => i.Name));
             // Favourite 1 is the right folder, and radioButton1 opens it in the left pane.
-            OnDialog<dlgSelect>(d => { d.radioButton1.Checked = true; d.AcceptButton.PerformClick(); });
+            ChooseSide(true);
             open[1].PerformClick();
             Assert.Equal(right, Lbl(true).Text);
             Assert.Equal(new[] { "b.log" }, Names(Lv(true)));
@@ -198,8 +219,7 @@
             WaitFor(() => Names(Lv(false)).Contains("a.txt") && !Names(Lv(true)).Contains("a.txt"));
             Assert.False(File.Exists(Path.Combine(left, "a.txt")));
             Assert.Equal("hello", File.ReadAllText(Path.Combine(right, "a.txt")));
-            Assert.Equal(new[] { "sub" }, Names(Lv(true)));
-            Assert.Equal(new[] { "a.txt", "b.log" }, Names(Lv(false)));
+            AssertPanes(new[] { "sub" }, new[] { "a.txt", "b.log" });
 
             // the right list starts the drag (ItemDrag: GetSource = ssRight, data = the list) and it is dropped on the left one
             Select(Lv(false), "b.log");
@@ -301,7 +321,7 @@
             {
                 string side = isLeft ? "Links1" : "Rechts1", dir = Path.Combine(isLeft ? left : right, "sub");
                 // Opening the sub item enters the folder, and the label then holds its path.
-                Call(form, isLeft ? "ExecLinks" : "ExecRechts", Lv(isLeft).Items.Cast<ListViewItem>().Single(i => i.Text == "sub"));
+                Call(form, isLeft ? "ExecLinks" : "ExecRechts", Item(Lv(isLeft), "sub"));
                 Assert.Equal(dir, Lbl(isLeft).Text);
                 File.WriteAllText(Path.Combine(dir, "n.txt"), "n");
                 // The file is created from outside the form, so it can only show up through the
